The localization tests pack many lookups into a couple of large facts. When one assertion fails, the rest of that method never runs, so a single failure hides everything after it. The warning checks only ask whether some message with a given prefix was logged at some point, so a warning cannot be tied to the lookup that produced it. Please restructure the string-lookup tests so each culture, standard and overload combination is its own case, and make every warning check prove which call logged it. Add the obvious missing combinations while doing so.

The two string-lookup tests run one after another inside a single method each. The first loads the sample and makes five `Str` calls. They cover English and German under IEC, English under ANSI, and the German IEC and English ANSI pair through the IED1 overload. At the end it asserts that `PCMToolMessage.Messages` is empty. The second method covers four things in turn: the French language fallback, the missing-standard fallback, the unknown-text fallback and the null culture. The checks work, but they are bundled. If the English ANSI line fails, nothing is learned about the IED overload. If the French fallback breaks, the method stops, and the standard and name fallbacks are never exercised.

The warning checks have a second, subtler weakness. `Warned` is a prefix match over the whole message list. In the fallback fact, "Language Not Supported: fr-FR" is asserted once after two French lookups, and the comment claims both of them warn. The assertion only proves that at least one did. The communication event test behaves the same way. It makes three lookups, then asserts "Language Not Supported: fr" and "The language standard" at the end. Either warning could come from any of the three calls.

xUnit's `[Theory]` with `[InlineData]` fits this directly. Each combination becomes a row and runs with its own `Sample.Load()`, and a failure report names the row. Attribute arguments must be compile-time constants, so a `CultureInfo` cannot go in a row. The rows therefore carry the culture name as a string, and a small `Culture` helper turns it back into a `CultureInfo` through `CultureInfo.GetCultureInfo`, the same call the static fields already use. `Terminology` values are written as `Terminology.IEC` and the like, so they can sit in the rows as they are. The IED stays a nullable string, and `Str` already maps null to the three-argument overload, so one row shape covers both forms.

For the supported lookups, the method keeps its name and becomes a theory with six rows. These are the five existing expectations plus English IEC through IED1. That sixth row closes an obvious gap: the IED overload was tried for German IEC and English ANSI but never for the plain English IEC folder. Each row now asserts its own text and then asserts that the message list is empty. Before, the empty check ran only once after all five calls. Now a warning from any single combination fails that combination alone, which is stricter.

The fallback fact splits into four theories along the lines its own comments already draw. The language fallback runs with a null ied and with "IED1". It clears the messages after loading, looks up `CircuitBreaker` in French under IEC, expects "Circuit breaker", and asserts the "Language Not Supported: fr-FR" warning. Because the list is cleared first and the case makes only one lookup, the warning is now proven for each overload separately. That is what the old comment claimed but did not check.

Clearing after `Sample.Load()` is safe. The supported-lookup case shows that a load followed by supported lookups leaves the list empty, so the load itself logs nothing. The `Clear()` just makes the case independent of whatever ran before it in the same process. The message list is a static collection, and I cannot rely on test ordering.

For the missing standard, the old comment says the three-argument form falls back to IEC, while the IED form falls back to the descriptor's ANSI standard. The old checks used German for the first form and English for the second, so the two rules were never set side by side on the same input. I keep both rows and add English IEC61850 through the three-argument form, expecting "Circuit breaker". Paired with the English IEC61850 row through IED1, which expects "Breaker 52", one request now gives two different texts depending on the overload. That pins the difference that the file's header comment describes.

The unknown-text theory keeps English IEC through the plain form and German IEC through IED1. It adds English ANSI in both forms, so the name fallback is also exercised inside the ANSI folder. Every row expects "NoSuchText" back.

The null-culture theory keeps the existing `Clear()` and counting logic, but each row makes exactly one call. The old assertion counted 2 across two calls. That would still pass if one overload warned twice and the other not at all. With a count of 1 per row, "warns once per call" becomes exactly what is asserted. The comment about clearing changes from "the two null-culture warnings" to this call's warning, since the old wording would otherwise be false.

Two worked examples show the difference. Take English with `Terminology.IEC61850` and no IED. Today no case makes that call at all. The new row expects "Circuit breaker" through the IEC default. Take French under IEC through IED1. Today it passes even if only the plain-form French call warns, because `Warned` sees the earlier message. The new row starts from an empty list and fails unless this very call logs the fr-FR prefix.

The communication event test gets the same treatment, though it stays a fact because its lookups use different cultures and a string standard name. The German IEC file is already known to hold three entries. The German ANSI lookup falls back to German IEC and yields "Leistungsschalter" for `CircuitBreaker`, so the German IEC dictionary must contain that key. I add an assertion that `german["CircuitBreaker"]` equals what `Str` returns for German IEC. That ties the two APIs to the same folder content, and it is probably the same file underneath. That `Str` call is silent, as the supported theory shows, so it does not pollute the warnings that follow.

Then I clear the messages before the French ANSI lookup and assert the language warning right after it. I clear again before the German ANSI lookup and assert the standard warning right after that one. French ANSI falls back to English ANSI, a folder that exists, so it should not be the source of the standard warning. German ANSI is the only call that needs the standard fallback. The comment describing both fallbacks is split so that each half sits by its own lookup, and a short note explains the clearing.

I leave the supported-cultures test and the document-verbs test alone, since neither suffers from the bundling. The `Str` and `Warned` helpers keep their signatures, and their doc comments stay true. No existing check is dropped. The five original supported pairs, the four original standard and name fallback expectations, the French pair and both null-culture calls all reappear as rows. The only assertion that changes form is the combined count of 2, which becomes a count of 1 per call, a tighter statement of the same rule.

Edge cases I keep in mind are the row types. The null in an `[InlineData]` row for a string parameter is fine in xUnit. The enum arguments are constants. The `Culture` helper never gets a null name, because the null-culture theory passes null straight to `Str`, so the helper needs no null handling.

@@ -26,6 +26,11 @@
         static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
 
         /// <summary>
+        /// Theory rows cannot hold a CultureInfo, so they name the culture instead.
+        /// </summary>
+        static CultureInfo Culture(string name) => CultureInfo.GetCultureInfo(name);
+
+        /// <summary>
         /// Goes two levels up from the assembly's folder, then appends the parts, for example
         /// Documents, EN, IEC.
         /// </summary>
@@ -45,41 +50,69 @@
         /// </summary>
         static bool Warned(string text) => PCMToolMessage.Messages.Any(m => m.Message.StartsWith(text));
 
-        [Fact]
-        public void GetStringReadsTheLanguageAndStandardFolderOfTheConPackVersion()
+        [Theory]
+        [InlineData("en-US", Terminology.IEC, null, "Circuit breaker")]
+        [InlineData("de-DE", Terminology.IEC, null, "Leistungsschalter")]
+        [InlineData("en-US", Terminology.ANSI, null, "Breaker 52")]
+        [InlineData("en-US", Terminology.IEC, "IED1", "Circuit breaker")]
+        [InlineData("de-DE", Terminology.IEC, "IED1", "Leistungsschalter")]
+        [InlineData("en-US", Terminology.ANSI, "IED1", "Breaker 52")]
+        public void GetStringReadsTheLanguageAndStandardFolderOfTheConPackVersion(string culture, Terminology standard, string ied, string expected)
         {
             Sample.Load();
-            Assert.Equal("Circuit breaker", Str("CircuitBreaker", English, Terminology.IEC));
-            Assert.Equal("Leistungsschalter", Str("CircuitBreaker", German, Terminology.IEC));
-            Assert.Equal("Breaker 52", Str("CircuitBreaker", English, Terminology.ANSI));
-            Assert.Equal("Leistungsschalter", Str("CircuitBreaker", German, Terminology.IEC, "IED1"));
-            Assert.Equal("Breaker 52", Str("CircuitBreaker", English, Terminology.ANSI, "IED1"));
-            // Supported combinations log nothing.
+            Assert.Equal(expected, Str("CircuitBreaker", Culture(culture), standard, ied));
+            // Supported combinations log nothing, each on its own.
             Assert.Empty(PCMToolMessage.Messages);
         }
 
-        [Fact]
-        public void GetStringFallsBackToEnglishAndTheDefaultStandardOrTheName()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("IED1")]
+        public void GetStringFallsBackToEnglishForAnUnsupportedLanguage(string ied)
         {
             Sample.Load();
-            Assert.Equal("Circuit breaker", Str("CircuitBreaker", French, Terminology.IEC));
-            Assert.Equal("Circuit breaker", Str("CircuitBreaker", French, Terminology.IEC, "IED1"));
-            // Both French lookups warn with a prefix naming the culture.
+            PCMToolMessage.Messages.Clear();
+            Assert.Equal("Circuit breaker", Str("CircuitBreaker", French, Terminology.IEC, ied));
+            // Each French lookup warns by itself, with a prefix naming the culture.
             Assert.True(Warned("Language Not Supported: fr-FR"));
+        }
 
-            // A missing standard folder: IEC for the 3-argument form, the descriptor's (ANSI) standard with an IED.
-            Assert.Equal("Leistungsschalter", Str("CircuitBreaker", German, Terminology.IEC61850));
-            Assert.Equal("Breaker 52", Str("CircuitBreaker", English, Terminology.IEC61850, "IED1"));
+        /// <summary>
+        /// A missing standard folder: IEC for the 3-argument form, the descriptor's (ANSI) standard
+        /// with an IED, so the same English request gives different texts in the two forms.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", null, "Leistungsschalter")]
+        [InlineData("en-US", null, "Circuit breaker")]
+        [InlineData("en-US", "IED1", "Breaker 52")]
+        public void GetStringFallsBackToTheDefaultStandard(string culture, string ied, string expected)
+        {
+            Sample.Load();
+            Assert.Equal(expected, Str("CircuitBreaker", Culture(culture), Terminology.IEC61850, ied));
+        }
 
-            Assert.Equal("NoSuchText", Str("NoSuchText", English, Terminology.IEC));
-            Assert.Equal("NoSuchText", Str("NoSuchText", German, Terminology.IEC, "IED1"));
+        [Theory]
+        [InlineData("en-US", Terminology.IEC, null)]
+        [InlineData("de-DE", Terminology.IEC, "IED1")]
+        [InlineData("en-US", Terminology.ANSI, null)]
+        [InlineData("en-US", Terminology.ANSI, "IED1")]
+        public void GetStringFallsBackToTheNameOfAnUnknownText(string culture, Terminology standard, string ied)
+        {
+            Sample.Load();
+            Assert.Equal("NoSuchText", Str("NoSuchText", Culture(culture), standard, ied));
+        }
 
-            // Cleared so that the count below sees only the two null-culture warnings.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("IED1")]
+        public void GetStringReturnsTheNameForANullCulture(string ied)
+        {
+            Sample.Load();
+            // Cleared so that the count below sees only this call's null-culture warning.
             PCMToolMessage.Messages.Clear();
             // A null culture returns the name unchanged and warns once per call.
-            Assert.Equal("CircuitBreaker", Str("CircuitBreaker", null, Terminology.IEC));
-            Assert.Equal("CircuitBreaker", Str("CircuitBreaker", null, Terminology.IEC, "IED1"));
-            Assert.Equal(2, PCMToolMessage.Messages.Count(m => m.Message.StartsWith("CurrentCulture argument")));
+            Assert.Equal("CircuitBreaker", Str("CircuitBreaker", null, Terminology.IEC, ied));
+            Assert.Equal(1, PCMToolMessage.Messages.Count(m => m.Message.StartsWith("CurrentCulture argument")));
         }
 
         [Fact]
@@ -104,12 +137,19 @@
             var german = Program.ObjectType.GetCommunicationEventDescriptions(German, "IEC");
             Assert.Equal(3, german.Count);
             Assert.Equal("Verbindung unterbrochen", german["CommEvent_Lost"]);
+            // The entries are the same texts that GetString finds in that folder.
+            Assert.Equal(Str("CircuitBreaker", German, Terminology.IEC), german["CircuitBreaker"]);
 
+            // Cleared before each fallback so that every warning is tied to the lookup that logged it.
+            PCMToolMessage.Messages.Clear();
             var french = Program.ObjectType.GetCommunicationEventDescriptions(French, "ANSI");
-            // French ANSI falls back to English ANSI, and German ANSI falls back to German IEC.
+            // French ANSI falls back to English ANSI.
             Assert.Equal("Breaker 52", french["CircuitBreaker"]);
+            Assert.True(Warned("Language Not Supported: fr"));
+
+            PCMToolMessage.Messages.Clear();
+            // German ANSI falls back to German IEC.
             Assert.Equal("Leistungsschalter", Program.ObjectType.GetCommunicationEventDescriptions(German, "ANSI")["CircuitBreaker"]);
-            Assert.True(Warned("Language Not Supported: fr"));
             Assert.True(Warned("The language standard"));
         }
 
